The two Build overloads assemble the same image layout, but the shared steps are written out more than once. The TA offset table is generated three times: once in the three-argument Build and once in each branch of the five-argument Build. The template name record and the header size/CRC packing are each written twice. Any future change to these formats has to be repeated in every copy, and the copies can quietly drift apart. Each of these steps should be defined once and used by both overloads. The images both overloads produce must stay byte for byte the same as today.

Configuration has two Build overloads. The three-argument one is the older form. The five-argument one is what the transfer form calls, and it adds the version text, button states and a TA file name. Both write the same header and the same table layout. The TA table comes last: one big-endian 2-byte offset per pattern, followed by each pattern's operation bytes.

That TA loop appears three times. The three-argument Build has it, with the pattern count read from ixr. The five-argument Build has it in both arms of the LoadTAXmlDoc test, reading from ixr in one arm and from taIxr in the other. The three copies differ only in which reader supplies GetNumberOfTAPatterns and GetTAOperation. The two arms of the five-argument version are already identical line for line apart from that name.

The template name record is duplicated as well. Both overloads split characterization.Template at the first dot and size the array as the name length plus one. They store that length in byte 0, copy the characters after it, and run a padding loop that fills any remaining slots with 0xff. The header finish is duplicated too. Both overloads write MaxAddress into bytes 4-5 and then compute CRC() and store it in bytes 2-3. The comment in the three-argument copy explains why the order matters: the CRC runs from byte 6 up to the final MaxAddress, so it has to come after every other write.

This is a maintenance hazard, not a failure today. All copies currently agree. But a change to how pattern offsets are stored, or to the name record, has to be made in up to three places. If one copy is missed, the two build paths produce different images, and nothing in the code would detect it.

My plan is three private helpers in the methods region, next to the other byte-level routines. BuildTAOps takes the source reader and the TaOps scratch array. It fills the table, reports the pattern count through an out parameter, and returns the running pointer, which is the total table length. BuildTemplateName takes the characterization and returns the length-prefixed name bytes. PackSizeAndCrc writes the size and then the CRC into the header. The worked TA example and the comments on the name layout and the size-then-CRC order move into these helpers, so they are explained once.

I considered a larger rewrite: one helper that does everything from the priority table through copying the tables into cBytes, since that block is also nearly identical in both overloads. I decided against it for two reasons. First, the five-argument overload calls taIxr.LoadTAXmlDoc after ixr.GetPriorityTable, and on success it sets taIxr.Characterization before reading the pattern count. Folding that into a shared routine would need an optional second reader and a characterization argument, which makes the signature awkward just to keep the order. Second, the duplicated TA loop, the name record and the header packing are where the stored formats actually live. Sharing those gives most of the protection with far less churn.

I am deliberately not sharing the placement of the name. The three-argument Build copies the name to MaxAddress + 1 and adds TN.Length + 1, leaving an unwritten gap byte. The five-argument Build copies it straight to MaxAddress with no gap. Both layouts are stored formats that devices and saved files may depend on. So each overload keeps its own Array.Copy and MaxAddress update, and only the construction of the bytes is shared.

In the five-argument Build, the LoadTAXmlDoc branch stays in place. The system arm becomes a single call to BuildTAOps with ixr. The other arm still assigns taIxr.Characterization first, then calls BuildTAOps with taIxr. The existing initializers numTAPatterns=0 and iTAOpsPointer=0 stay; they are harmless alongside the out parameter. The comment above the branch currently says both arms produce the same offset-table layout. I am rewording it to say the layout is shared because both arms use the same routine, which is now literally true.

The tc variable needs attention. In the five-argument Build, tc is declared by the name block as int tc=1 and then reused by the TA file name block with tc=0. Once the name bytes come from the helper, that declaration disappears. So the TA file name block has to declare it itself, as int tc=0. The padding loop for taN is otherwise unchanged.

There is one ordering difference to weigh. In the three-argument Build, GetNumberOfTAPatterns is currently called in the declarations, before ixr.GetPriorityTable. With the helper, it is called after GetPriorityTable, when BuildTAOps runs. Both are probably read-only lookups on the already loaded system document, so the order should not matter. This is worth checking against InputXmlReader. The five-argument path keeps its existing order exactly: priorities, then LoadTAXmlDoc, then the pattern count and operations.

Here is a concrete example. Take two TA patterns with 4 and 3 operation bytes. Today, either overload sets iTAOpsPointer to 4 and writes 0x00 0x04 at TaOps[0..1]. It copies four bytes from index 4, writes 0x00 0x08 at TaOps[2..3], copies three bytes from index 8, and ends with a table length of 11 and numTAPatterns 2. BuildTAOps does exactly that: it returns 11, sets the count to 2, and leaves TaOps identical. Those values flow into cBytes[17] and the final Array.Copy of iTAOpsPointer bytes, as before.

Now a template of "ABC.xml". Both overloads currently build a 4-byte array holding 4, 'A', 'B', 'C'. BuildTemplateName returns the same four bytes. In the three-argument Build they still land at MaxAddress + 1 with MaxAddress growing by 5. In the five-argument Build they land at MaxAddress with MaxAddress growing by 4.

The header finish is unchanged in effect. PackSizeAndCrc reads MaxAddress only after both overloads have finished every append. The five-argument call comes after the 13-byte TA file name, and the three-argument call comes right after the name. So the CRC covers the same range, and bytes 2-5 hold the same values. Callers see no difference: Build's signatures, NumberOfBytes, UnbuildButtonStates and the bytes sent by Send are all untouched.

For tests, the key property is that each overload produces the same cBytes and MaxAddress as before for a fixed set of readers. A focused check on the shared pieces also helps. With the two-pattern example, the TA section at TAStart should begin 00 04 00 08 and the table should be 11 bytes long. The name record should start with its length byte. Bytes 4-5 should equal NumberOfBytes, and CRC() should equal the value in bytes 2-3. The existing device test already compares NumberOfBytes with the received length and UnbuildButtonStates with the trailer, so it should keep passing unchanged.

@@ -298,6 +298,60 @@
 					crc = (ushort) (crc ^ 0x4003);
 				}
 				return c;
+			}
+			/// <summary>
+			/// Fills TaOps with the TA table read from source: one 2-byte big-endian offset per
+			/// pattern, then each pattern's operation bytes. Returns the table length in bytes and
+			/// sets numTAPatterns to the number of patterns. Both Build overloads use it.
+			/// </summary>
+			private int BuildTAOps(InputXmlReader source, byte[] TaOps, out int numTAPatterns)
+			{
+				// The first pattern's operations start at numTAPatterns*2; with 2 patterns of 4
+				// and 3 operation bytes the offsets are 4 and 8 and the table ends at 11.
+				numTAPatterns = source.GetNumberOfTAPatterns();
+				int iTAOpsPointer = numTAPatterns * 2;
+				ArrayList ops;
+				for (int ta=0;ta<numTAPatterns;ta++)
+				{
+					TaOps[ta * 2] = (byte) (iTAOpsPointer >> 8);
+					TaOps[ta * 2 + 1] = (byte) (iTAOpsPointer & 0xff);
+					ops = source.GetTAOperation(ta);
+					for (int o=0;o<ops.Count;o++)
+					{
+						TaOps[iTAOpsPointer + o] = Convert.ToByte(ops[o]);
+					}
+					iTAOpsPointer += ops.Count;
+				}
+				return iTAOpsPointer;
+			}
+			/// <summary>
+			/// Builds the template name record from the template text before its first dot
+			/// </summary>
+			private byte[] BuildTemplateName(Characterization characterization)
+			{
+				// Byte 0 holds the array length, one more than the name length, so a name part of
+				// ABC becomes 4, 'A', 'B', 'C'.
+				string name = characterization.Template.Split(".".ToCharArray())[0];
+				byte[] TN = new byte[name.Length + 1];
+				TN[0] = (byte) TN.Length;
+				int tc=1;
+				foreach (char c in name.ToCharArray())
+					TN[tc++] = (byte) c;
+				while (tc < TN.Length) TN[tc++] = 0xff;
+				return TN;
+			}
+			/// <summary>
+			/// Packs the image size into header bytes 4-5 and the CRC into bytes 2-3
+			/// </summary>
+			private void PackSizeAndCrc()
+			{
+				// Size first, CRC last: the CRC covers every byte from 6 up to the final
+				// MaxAddress, so it must follow all other writes to the image.
+				cBytes[4] = (byte) (MaxAddress >> 8);
+				cBytes[5] = (byte) (MaxAddress & 0xff);
+				int ci = CRC();
+				cBytes[2] = (byte) (ci >> 8);
+				cBytes[3] = (byte) (ci & 0xff);
 			}
 			/// <summary>
 			/// Exclusive end of the valid image in cBytes, counted from offset 0; it sets the CRC
@@ -941,27 +995,13 @@
 			byte[] Operations = new byte[2048];
 			byte[] TaOps = new byte[2048];
 			ArrayList ops;
-			int numTAPatterns = ixr.GetNumberOfTAPatterns();
-			// The TA table opens with one 2-byte offset per pattern, so the first pattern's
-			// operations start at numTAPatterns*2; with 2 patterns of 4 and 3 operation bytes the
-			// offsets are 4 and 8 and the table ends at 11.
-			int iTAOpsPointer = numTAPatterns * 2;
+			int numTAPatterns;
 			int StatesCtr = 0;
 			int OpsCtr = 0;
 
 			ixr.GetPriorityTable(InputPriorities);
-			// Calculate TaOps
-			for (int ta=0;ta<numTAPatterns;ta++)
-			{
-				TaOps[ta * 2] = (byte) (iTAOpsPointer >> 8);
-				TaOps[ta * 2 + 1] = (byte) (iTAOpsPointer & 0xff);
-				ops = ixr.GetTAOperation(ta);
-				for (int o=0;o<ops.Count;o++)
-				{
-					TaOps[iTAOpsPointer + o] = Convert.ToByte(ops[o]);
-				}
-				iTAOpsPointer += ops.Count;
-			}
+			// Calculate TaOps; the TA table opens with one 2-byte offset per pattern
+			int iTAOpsPointer = BuildTAOps(ixr, TaOps, out numTAPatterns);
 			foreach (Input i in inputs)
 			{
 				if (i != null)
@@ -1024,27 +1064,14 @@
 			Array.Copy(TaOps,0,cBytes,iTAStart,iTAOpsPointer);
 
 			// Build Template Name
-			byte[] TN = new byte[characterization.Template.Split(".".ToCharArray())[0].Length + 1];
-			// The name is the template text before its first dot; byte 0 holds the array length,
-			// one more than the name length, so a name part of ABC becomes 4, 'A', 'B', 'C'.
-			TN[0] = (byte) TN.Length;
-			int tc=1;
-			foreach (char c in characterization.Template.Split(".".ToCharArray())[0].ToCharArray())
-				TN[tc++] = (byte) c;
-			while (tc < TN.Length) TN[tc++] = 0xff;
+			byte[] TN = BuildTemplateName(characterization);
 			// The name is placed one byte past MaxAddress, and the extra 1 added below counts that
 			// unwritten byte in the image size.
 			Array.Copy(TN,0,cBytes,this.MaxAddress + 1,TN.Length);
 			this.MaxAddress = this.MaxAddress + TN.Length + 1;
 
-			// Pack the size and CRC into the header
-			cBytes[4] = (byte) (MaxAddress >> 8);
-			// Size first, CRC last: the CRC covers every byte from 6 up to the final MaxAddress,
-			// including the table pointers and the name, so it must follow all other writes.
-			cBytes[5] = (byte) (MaxAddress & 0xff);
-			int ci = CRC();
-			cBytes[2] = (byte) (ci >> 8);
-			cBytes[3] = (byte) (ci & 0xff);
+			// Pack the size and CRC into the header, after the name so the CRC covers it
+			PackSizeAndCrc();
 		}
 
 		/// <summary>
@@ -1071,41 +1098,17 @@
 			ixr.GetPriorityTable(InputPriorities);
 			// When LoadTAXmlDoc returns false the TA patterns come from the system description in
 			// ixr; otherwise they come from taIxr, which is first given the characterization. Both
-			// branches produce the same offset-table layout.
+			// sources go through BuildTAOps, so the offset-table layout is the same.
 			if (!taIxr.LoadTAXmlDoc(frmMain.TAPattern))
 			{
 				// Calculate TaOps from the system's TA XML Description
-				numTAPatterns = ixr.GetNumberOfTAPatterns();
-				iTAOpsPointer = numTAPatterns * 2;
-				for (int ta=0;ta<numTAPatterns;ta++)
-				{
-					TaOps[ta * 2] = (byte) (iTAOpsPointer >> 8);
-					TaOps[ta * 2 + 1] = (byte) (iTAOpsPointer & 0xff);
-					ops = ixr.GetTAOperation(ta);
-					for (int o=0;o<ops.Count;o++)
-					{
-						TaOps[iTAOpsPointer + o] = Convert.ToByte(ops[o]);
-					}
-					iTAOpsPointer += ops.Count;
-				}
+				iTAOpsPointer = BuildTAOps(ixr, TaOps, out numTAPatterns);
 			}
 			else
 			{
 				taIxr.Characterization = characterization;
 				// Calculate TaOps from the individual TA XML Description
-				numTAPatterns = taIxr.GetNumberOfTAPatterns();
-				iTAOpsPointer = numTAPatterns * 2;
-				for (int ta=0;ta<numTAPatterns;ta++)
-				{
-					TaOps[ta * 2] = (byte) (iTAOpsPointer >> 8);
-					TaOps[ta * 2 + 1] = (byte) (iTAOpsPointer & 0xff);
-					ops = taIxr.GetTAOperation(ta);
-					for (int o=0;o<ops.Count;o++)
-					{
-						TaOps[iTAOpsPointer + o] = Convert.ToByte(ops[o]);
-					}
-					iTAOpsPointer += ops.Count;
-				}
+				iTAOpsPointer = BuildTAOps(taIxr, TaOps, out numTAPatterns);
 			}
 			foreach (Input i in inputs)
 			{
@@ -1173,12 +1176,7 @@
 			this.MaxAddress = this.MaxAddress + version.Length;
 
 			// Build template name
-			byte[] TN = new byte[characterization.Template.Split(".".ToCharArray())[0].Length + 1];
-			TN[0] = (byte) TN.Length;
-			int tc=1;
-			foreach (char c in characterization.Template.Split(".".ToCharArray())[0].ToCharArray())
-				TN[tc++] = (byte) c;
-			while (tc < TN.Length) TN[tc++] = 0xff;
+			byte[] TN = BuildTemplateName(characterization);
 			// Unlike the three-argument Build, the name is written directly at MaxAddress with no
 			// gap byte.
 			Array.Copy(TN,0,cBytes,this.MaxAddress,TN.Length);
@@ -1194,7 +1192,7 @@
 			byte[] taN = new byte[TA_TEMPLATE_NAME_SIZE];
 			// The TA file name is cut at its first dot and padded with 0xff to exactly 13 bytes,
 			// with no length byte; a name part longer than 13 characters overruns taN and throws.
-			tc=0;
+			int tc=0;
 			foreach (char c in taIxr.GetTAPatternFileName(frmMain.TAPattern).Split(".".ToCharArray())[0].ToCharArray()) 
 				taN[tc++] = (byte) c;
 			while (tc < taN.Length) taN[tc++] = 0xff;
@@ -1202,12 +1200,8 @@
 			this.MaxAddress = this.MaxAddress + TA_TEMPLATE_NAME_SIZE;
 
 			// Pack the size and CRC into the header
-			cBytes[4] = (byte) (MaxAddress >> 8);
-			cBytes[5] = (byte) (MaxAddress & 0xff);
 			// The CRC is computed only after every appended section so that it covers them all.
-			int ci = CRC();
-			cBytes[2] = (byte) (ci >> 8);
-			cBytes[3] = (byte) (ci & 0xff);
+			PackSizeAndCrc();
 		}
 		public byte[] UnbuildButtonStates(int inputCount, int numTAPatterns)
 		{
